When a test answers a dialog through the helpers and the answer itself fails, the test does not fail cleanly. A message box without the requested button, or a handler that throws while answering, raises its exception inside the timer callback, in the middle of the dialog's modal loop, and the dialog stays open. A modal dialog that the test never expected is also left open. In both cases the run can hang rather than fail. Failures while answering should close the dialog, let the action return, and then fail the call with a message that says what went wrong.

The dialog helpers work by starting a Windows Forms timer before the action and letting it tick while the action sits in some form's modal loop. On each tick the handler walks `Application.OpenForms` and picks out visible forms whose type name equals `formType` and that `answered.Add` accepts. It records each form's title and calls `answer(form)`. Once `action()` returns, the `finally` disposes the timer and the titles go back to the caller.

Everything is fine while the answer succeeds. The weak spot is when it does not. `answer(form)` runs directly inside the `Tick` handler with nothing around it. If it throws, the exception leaves the timer callback and enters the message loop that is pumping the modal dialog. It does not reach the test, whose stack is still blocked further down inside `action()`. The dialog it was meant to close stays open. Depending on how the platform handles exceptions raised on the UI thread, this probably either shows yet another modal error window that nobody answers, or ends up somewhere the test never looks. Either way `action()` does not return, so the test neither passes nor reports the real cause.

`Pressing` makes this easy to trigger. It finds the button with `First(item => item.Text.Replace("&", "") == button)`. Suppose a test calls `Pressing("Yes", ...)` and the code under test now shows a box that has only an OK button. `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element". That happens inside the tick, the box stays up, and the run waits. The same happens when an answer such as the one handed to `Answering("frmRenameFiles", form => TestSupport.Click(form, "clkRenameAll_Click"), ...)` throws, since `Click` goes through reflection and any failure in the handler comes out of the tick wrapped in a `TargetInvocationException`.

The second gap is a modal form of a type the test did not ask about. For example, an answer may click a button that opens a message box the test did not plan for. Nothing closes that box, so the modal loop under it never ends. A changed message in the program under test should make a test fail, not stall it.

My plan is to catch the answer's exception in the tick. I keep only the first one, captured with `ExceptionDispatchInfo` so its original stack trace survives, and then close the form if it is not already disposed. Closing a form shown with `ShowDialog` ends that modal loop, so `action()` can carry on and return. After the action, the captured failure is rethrown. For the `Pressing("Yes")` example on an OK-only box, the box is now closed and the call fails once the action returns, instead of waiting with the box open.

I also considered rethrowing straight from the tick after closing the form. That puts the exception back into the same message loop, which is exactly the problem. Another option is to call `Application.Exit` or dispose every open form. That would tear down state later tests rely on, and `Start` already disposes leftover forms at the beginning of the next test. Deferring the exception until the action is back on the test's own stack is the only point where an xUnit assertion or exception is actually seen.

For unexpected dialogs I track every visible modal form that is not of `formType` and has not been handled. I note when it was first seen. Once it has been open longer than a fixed timeout, I add it to `answered` so it is not handled twice, record a failure that names its title and type, and close it. I use `form.Modal` so that forms shown modelessly, and the main window (which is never shown), are not counted. The timeout is generous, thirty seconds. A dialog the test does answer is closed within about one 50 ms tick. A dialog that is expected but answered by a nested `Answering`, for instance a message box handled by an inner `Pressing` inside an outer answer, is closed by the inner timer long before the outer one would act. Forms the answer has already handled stay in `answered` and are skipped, so a form left open while its nested message box is answered is never treated as abandoned.

The action itself can also throw. Today that exception propagates out of `finally`. I keep that when no answer has failed. When one has, the action's exception is usually a consequence of the dialog having been closed under it, so the answer's failure is the more useful report and takes precedence. I write this as a catch that rethrows only when no failure was captured, without an exception filter, to keep to the file's plain language level. The timer is still disposed in the `finally` in every case.

`Pressing` gets its own small change. It looks up the button with `FirstOrDefault` and, when none matches, throws an `InvalidOperationException` that names the missing button and the message box's title. It then presses the button as before. With the new `Answering` this becomes a closed box and a clear failure such as: The message "Rename" has no Yes button. `DismissingMessages` needs no change, because it already closes the box.

The re-entrancy needs some care. An answer that opens a nested modal form keeps the timer ticking inside that nested loop, so the tick handler runs while an outer `answer` call is still on the stack. Iterating over a `ToList` copy and mutating only the `answered` set, the titles list, the waiting dictionary and the captured failure keeps this safe. The `form.IsDisposed` check stops the handler from touching a form that a nested answer has already closed and disposed. The first-failure-wins rule stops a later, secondary failure from hiding the root cause.

Nothing changes for callers that succeed. The returned titles are collected exactly as before, added when a matching form is first answered. The matching by type name, the visibility check and the 50 ms interval stay the same. Every existing call still compiles. `Pressing` still presses the labelled button, and only calls that used to hang now end with an exception. I extend the summary comments of `Answering` and `Pressing` to say that failed or missing answers close the dialog and fail the call after the action returns. The one new import is `System.Runtime.ExceptionServices`.

A test that pins this down would call `Pressing("Yes", ...)` around an action that shows an OK-only message box. It would assert that the call throws `InvalidOperationException` naming the Yes button, and that afterwards no visible message box remains in `Application.OpenForms`. A second test would answer a form while its answer throws, and check that the thrown exception is the answer's own and not an invocation wrapper from the message loop.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PandaBatchFileRenamer.Classes;
 using Xunit;
@@ -141,23 +142,59 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
+        /// <summary>How long a modal form that nobody answers may stay open before it is closed.</summary>
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Runs answer on each form of type T (or named so: Mono's message box is "MessageBoxForm")
-        /// that opens while action runs; returns the titles of the forms answered.
+        /// that opens while action runs; returns the titles of the forms answered. If answer throws,
+        /// the form is closed and the exception is rethrown once action returns; any other modal
+        /// form left unanswered for DialogTimeout is closed and reported the same way, so a test
+        /// fails rather than waiting on a dialog forever.
         /// </summary>
         public static List<string> Answering(string formType, Action<Form> answer, Action action)
         {
             List<string> titles = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name == formType && form.Visible && answered.Add(form))
+                    if (form.IsDisposed || !form.Visible)
+                        continue;
+                    if (form.GetType().Name == formType)
                     {
+                        if (!answered.Add(form))
+                            continue;
                         titles.Add(form.Text);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
+                    }
+                    else if (form.Modal && !answered.Contains(form))
+                    {
+                        DateTime seen;
+                        if (!waiting.TryGetValue(form, out seen))
+                            waiting[form] = DateTime.Now;
+                        else if (DateTime.Now - seen > DialogTimeout)
+                        {
+                            answered.Add(form);
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                    "The dialog \"" + form.Text + "\" (" + form.GetType().Name + ") was left unanswered"));
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -166,17 +203,34 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // a failed answer usually makes action fail in turn; report the cause instead
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return titles;
         }
 
-        /// <summary>Answers each message box that action opens with the button so labelled.</summary>
+        /// <summary>
+        /// Answers each message box that action opens with the button so labelled; a box without
+        /// that button is closed and fails the call once action returns.
+        /// </summary>
         public static List<string> Pressing(string button, Action action)
         {
-            return Answering("MessageBoxForm", form => form.Controls.OfType<Button>().First(item => item.Text.Replace("&", "") == button).PerformClick(), action);
+            return Answering("MessageBoxForm", form =>
+            {
+                Button match = form.Controls.OfType<Button>().FirstOrDefault(item => item.Text.Replace("&", "") == button);
+                if (match == null)
+                    throw new InvalidOperationException("The message \"" + form.Text + "\" has no " + button + " button");
+                match.PerformClick();
+            }, action);
         }
 
         /// <summary>Closes each message box that action opens; returns their titles.</summary>
